Iterating an ElementArray only gives back plain objects. Every caller that walks the array, or wants to filter or project it with LINQ, has to cast each item to Element or go through Cast<Element>() first. That is noisy and easy to get wrong, because the array only ever holds Element objects.

The array should be usable directly as a typed sequence of Element. It should keep the order the host enumerator gives. Existing foreach loops, host bindings and callers that fill or return an ElementArray must behave exactly as they do today.

Today the proxy implements only the non-generic IEnumerable. Its public GetEnumerator is virtual, tagged with a HostMember attribute bound to "GetEnumerator" with InvokeMethod, and returns IEnumerator. So foreach works, but the loop variable is object unless the caller writes an explicit type and lets the compiler cast. Generic code and LINQ cannot treat the array as a sequence of Element at all. The cause is simply that the class declaration stops at IEnumerable, even though the indexer and Append both traffic in Element.

The obvious fix is to also implement IEnumerable<Element>. I don't want to touch the public GetEnumerator. It is bound to the host by name and signature, and foreach binds to it by pattern. Changing its return type to IEnumerator<Element> would change what the host binding resolves against. It would also break any subclass overriding it. So the generic interface gets an explicit implementation, and the public host-bound method stays exactly as it is.

The explicit member must not carry a HostMember attribute. The host side has no typed enumerator to bind to, and the file's header says the host array has a specific, fixed member set. Instead, the new member walks the host-bound GetEnumerator() itself and casts each Current to Element. Because it calls the virtual method, whatever the runtime supplies behind GetEnumerator is what the typed view sees, in the same order. I write it as an iterator with yield return. That means the host enumerator is only requested on the first MoveNext, not when the typed enumerator is obtained. That laziness matches how LINQ expects sequences to behave.

One alternative the file suggests is to build the typed view on ForwardIterator(). It returns an ElementArrayIterator, which the comments say offers Reset. But I would be relying on members of that iterator type beyond what these lines show, and GetEnumerator is the one the file already presents as the foreach path. Reusing GetEnumerator keeps a single source of truth for enumeration order.

Disposal needs care. The non-generic IEnumerator is not IDisposable, but a host-side enumerator might be. A foreach over IEnumerable disposes its enumerator when it implements IDisposable, so the typed path should do the same. I wrap the loop in try/finally and dispose through an "as IDisposable" check. That way an early break out of a LINQ query such as First() releases the host enumerator just as a plain foreach would.

Edge cases. An empty array yields nothing, because the first MoveNext returns false. A null slot casts cleanly to a null Element and is passed through, matching what a foreach with an Element loop variable would give. If the host enumerator ever produced something that is not an Element, the cast throws InvalidCastException at that item. That is again exactly what the equivalent typed foreach does today, so no new failure mode appears.

Other parts of the file have to follow. The class needs System.Collections.Generic for IEnumerable<T> and IEnumerator<T>. The declaration gains IEnumerable<Element>; I keep IEnumerable listed as well for readability, although it is implied. The header comment claims every member is bound to the host and every body throws NotImplementedException, and that becomes false, so I mend it to single out the typed enumerator. The summary on GetEnumerator gets a sentence pointing to the typed view. I place the new member in its own region after the methods so it is visibly apart from the host-bound members.

Callers stay unaffected. The document entry point probably passes an ElementArray into get_Elements(System.Type, ElementArray) to be filled, and Floor exposes an ElementArray through SpanDirectionSymbols. Neither signature changes, and an ElementArray still converts to everything it converted to before. A foreach over the array still binds to the public GetEnumerator by pattern, because explicit interface members are not visible to the pattern lookup. So existing loops compile to the same call.

Concretely, take an array whose host enumerator yields two elements, a then b. Today, floor.SpanDirectionSymbols.Where(e => e != null) does not compile, because Where needs IEnumerable<T>, and the caller must write Cast<Element>() first. Once the interface is there, the same expression compiles and yields a then b. Count() returns 2 by walking the typed enumerator, and First() returns a, then disposes the host enumerator if it is disposable. A plain foreach (object o in array) still yields a then b through the host-bound method.

A test should subclass the proxy with GetEnumerator overridden to return an ArrayList's enumerator, probably using a test subclass of Element for the items. It should check that the typed view yields the items in the same order and yields nothing for an empty list. It should also check that a non-Element item raises InvalidCastException only when that item is reached, and that breaking out early disposes an enumerator implementing IDisposable.

@@ -1,18 +1,21 @@
 /*
  * An abstract, enumerable proxy for an ordered, indexable host-side array of Element objects.
  * Unlike the set types, it has a read-write indexer, Append, and an Insert that takes a position,
- * and it has no Contains or Erase. Every member is bound by name to the host, and every body
- * throws NotImplementedException.
+ * and it has no Contains or Erase. Every member except the typed enumerator is bound by name to
+ * the host, and every host-bound body throws NotImplementedException. The typed enumerator is
+ * implemented here on top of the host-bound GetEnumerator, so the array can be used directly as
+ * a sequence of Element by generic code and LINQ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System.Reflection;
 
 namespace Autodesk.Revit
 {
 	[HostType("RevitAPI, Autodesk.Revit.ElementArray")]
-	public abstract class ElementArray : APIObject, IEnumerable
+	public abstract class ElementArray : APIObject, IEnumerable, IEnumerable<Element>
 	{
 		#region Properties
 				
@@ -69,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Lets foreach walk the array through the host-bound method.
+		/// Lets foreach walk the array through the host-bound method. Generic code reaches the same
+		/// items, in the same order, through the IEnumerable&lt;Element&gt; implementation below.
 		/// </summary>
 		[HostMember("GetEnumerator", BindingFlags=BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
 		public virtual IEnumerator GetEnumerator()
@@ -93,5 +97,34 @@
 			throw new NotImplementedException();
 		}
 		#endregion
+
+		#region Typed enumeration
+
+		/// <summary>
+		/// Typed view of the array for generic code and LINQ. This member is not bound to the host:
+		/// it walks the host-bound GetEnumerator above and casts each item to Element, so the host
+		/// needs no matching member. The host enumerator is requested on the first MoveNext and is
+		/// disposed when enumeration ends, just as foreach would do.
+		/// </summary>
+		IEnumerator<Element> IEnumerable<Element>.GetEnumerator()
+		{
+			IEnumerator inner = GetEnumerator();
+			try
+			{
+				while (inner.MoveNext())
+				{
+					yield return (Element)inner.Current;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = inner as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+		#endregion
 	}
 }
